The goods code, name, unit, quantity totals and line count in the sea-exit header are only worked out when the bill is saved, so they lag behind while lines are being changed. Worse, once every line has been deleted, saving sets the line count to 0 but leaves the old goods and totals in place, so the header contradicts its own lines. The header summary should follow whenever lines are added, copied, deleted, moved or filled from the goods selection. A bill without lines should have zero totals and no goods. Quantities typed into a line may still wait until saving.

The summary of the detail lines sits in six header columns: 商品编码, 商品名称, 计量单位, 实质分量, 归并分量 and 商品数量. Today five of them are written by MustInput and the sixth by btn_save_Click. Nothing in the add, copy, delete, move or goods selection handlers touches them, so between two saves the header describes the lines as they were at the last save.

The lag alone would be an inconvenience, but there is a real error behind it. MustInput writes its five columns only inside the branch for MainList.Rows.Count>0. When the grid is empty it returns true without touching them, and btn_save_Click then sets 商品数量 to 0 regardless. One save therefore stores a line count that is right next to goods and totals that are not.

Take a bill whose two lines have 实质性分量 of 2.5 and 1.5, both with goods code A. After a save the header has 实质分量 4, 商品编码 A and 商品数量 2. If I delete both lines and save again, the present code leaves 4 and A and writes 0 for the count. With the change, deleting the second of them already brings the header to 0, an empty 商品编码 and a count of 0, and saving keeps that.

The second example is a copy. On the same bill, copying the 2.5 line gives three lines worth 6.5. At present 实质分量 stays at 4 and 商品数量 at 2 until the user saves. Afterwards they read 6.5 and 3 as soon as the copy is finished.

I want one routine that owns all six columns, RefreshSummary, which MustInput calls once the two required fields have passed. That keeps saving as the final point where the summary is settled, so a quantity typed into a line since the last line action still reaches the header then. It also means that 商品数量 no longer needs its own assignment in btn_save_Click, where the split between two methods is exactly what lets the count and the totals disagree.

The obvious shortcut is to put the refresh inside SetSortNo, since most of these handlers already call it. I decide against that. SetSortNo is also called from another part of the form, and I would be changing what that caller gets without knowing at which moment it runs; if it ran while the header table was empty, reading the header row would throw. The move handlers do not call SetSortNo anyway. Explicit calls after each line action are plainer, and that other caller probably only needs a look to decide whether it should refresh as well.

Moving lines matters although it changes no totals. Code, name and unit come from the first grid row, so moving a line to the top changes which goods the header should name. With goods A in the first row and B in the second, moving B up leaves A in the header today until the next save; afterwards the header says B at once. Both move handlers therefore need the refresh after the BaseOp call.

For an empty grid I need a value for the three goods columns, and DBNull is the natural one. The present code can already put DBNull there, because it copies the first row's cell value as it is and the loop beside it plainly expects DBNull in cells. So the header table probably accepts it, though the column definitions are worth checking. The totals become 0, which is what the summing loop yields with nothing to add. A null quantity in an existing line still counts as zero, as now.

Refreshing in the middle of editing raises a question that saving does not: the user may have just typed something into a header control. I end the header binding's edit before writing, so that pending input is in the row before the bound controls are refreshed, and end it again afterwards so that the new summary is committed. During a save this is just a repeat with nothing pending.

I also do not want to write a header column whose value has not changed. The goods selection handler detaches DetailColumnChanged while it works, and the header table very likely has a similar change handler that marks the bill as modified. If a user opened the goods selection and cancelled it, blind writes to the header could make an untouched bill look changed. So SetSummary compares first and assigns only on a difference.

That comparison has to be made in the column's own type. The sums are doubles, while the header columns may well be decimal or int, and a boxed double 4 does not equal a boxed decimal 4. Converting to the column's DataType first makes the comparison meaningful, and it is the same kind of conversion the table would apply on assignment. DBNull is left out of the conversion because ChangeType cannot turn it into a number.

In the line handlers the refresh belongs at the end, after the rows have been renumbered and focus has been set. In the delete routine it follows SetSortNo, so a delete that throws still returns early and leaves both numbering and summary alone. In the goods selection it also follows SetSortNo and still runs before DetailColumnChanged is attached again, which is harmless because it writes only to the header table.

One caller deserves attention: the loading part of the form calls Btn_InsertPd_Click with null arguments, so a refresh now runs there too. It needs the header row and CustomsBinding to be in place at that point. Both are probably ready by then, but the order in which the loading code assigns the binding should be confirmed. Another consequence is that a quantity cell which cannot be converted to a number would now throw on a line action and not only on saving; since these columns are summed, they are probably numeric.

A test should pin down the emptied bill first: two lines, delete both, save, and expect 0, 0, 0 and three empty goods columns. Next come the copy from 4 to 6.5 with a count of 3, and a move that swaps the first row and changes 商品编码. I would add a bill with quantities 2.5, DBNull and 1.5 totalling 4, and a cancelled goods selection on a saved bill that leaves the header row unmodified. Last, text typed into a header box just before adding a line must still be there afterwards.

@@ -17,15 +17,11 @@
 	public partial class FrmSeaExit : FrmBase
 	{
 		/// <summary>
-		/// Validates the two required header fields and, when detail lines exist, writes their
-		/// summary into the header row. DBNull quantities count as zero, so quantities of 2.5,
-		/// DBNull and 1.5 total 4.0. The goods code, name and unit are taken from the first grid
-		/// row only.
+		/// Validates the two required header fields and, when both are filled in, brings the
+		/// summary columns of the header row up to date with the detail lines.
 		/// </summary>
 		private bool MustInput()
 		{
-			double D_totalamount = 0;
-			double D_amountm = 0;
 			if(this.client_name.Text=="")
 			{
 				BaseOp.Msg("客户代码不能为空!");
@@ -39,23 +35,64 @@
 				return false;
 			}
 			
-			if(MainList.Rows.Count>0)
-			{
-				for(int row=0;row<MainList.Rows.Count;row++)
-				{
-					double D_amount = MainList["实质性分量",row].Value == System.DBNull.Value? 0:System.Convert.ToDouble(MainList["实质性分量",row].Value);
-					D_totalamount +=  D_amount;
-					double D_amountm1 = MainList["分类归并分量",row].Value == System.DBNull.Value? 0:System.Convert.ToDouble(MainList["分类归并分量",row].Value);
-					D_amountm +=  D_amountm1;
-				}
-				
-				MySet.Tables[0].Rows[0]["商品编码"] =  MainList["商品代码",0].Value;
-				MySet.Tables[0].Rows[0]["商品名称"] =  MainList["中文描述",0].Value;		
-				MySet.Tables[0].Rows[0]["计量单位"] =  MainList["计量单位",0].Value;
-				MySet.Tables[0].Rows[0]["实质分量"] =  D_totalamount;
-				MySet.Tables[0].Rows[0]["归并分量"] =  D_amountm;
-			}
+			RefreshSummary();
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the summary of the detail lines into the header row: the number of lines, the two
+		/// quantity totals, and the goods code, name and unit of the first grid row. Without
+		/// detail lines the number and totals are zero and the goods columns are empty.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			// Values still being typed in header controls are committed first, so that showing
+			// the new summary does not overwrite them.
+			CustomsBinding.EndCurrentEdit();
+			SetSummary("商品数量", MainList.Rows.Count);
+			SetSummary("商品编码", FirstDetail("商品代码"));
+			SetSummary("商品名称", FirstDetail("中文描述"));
+			SetSummary("计量单位", FirstDetail("计量单位"));
+			SetSummary("实质分量", SumDetail("实质性分量"));
+			SetSummary("归并分量", SumDetail("分类归并分量"));
+			CustomsBinding.EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Assigns one summary column of the header row, but only when its value differs, so that
+		/// an unchanged summary raises no column change.
+		/// </summary>
+		private void SetSummary(string arg_column, object arg_value)
+		{
+			DataRow header = MySet.Tables[0].Rows[0];
+			// The value is compared in the column's own type, because a double never equals a
+			// decimal or an int.
+			if(arg_value != System.DBNull.Value)
+			{
+				arg_value = System.Convert.ChangeType(arg_value, MySet.Tables[0].Columns[arg_column].DataType);
+			}
+			if(!object.Equals(arg_value, header[arg_column]))
+			{
+				header[arg_column] = arg_value;
+			}
+		}
+
+		// Returns the value in the first grid row, or DBNull when there are no detail lines.
+		private object FirstDetail(string arg_column)
+		{
+			return MainList.Rows.Count>0 ? MainList[arg_column,0].Value : System.DBNull.Value;
+		}
+
+		// DBNull quantities count as zero, so quantities of 2.5, DBNull and 1.5 total 4.0.
+		private double SumDetail(string arg_column)
+		{
+			double D_total = 0;
+			for(int row=0;row<MainList.Rows.Count;row++)
+			{
+				object Amount = MainList[arg_column,row].Value;
+				D_total += Amount == System.DBNull.Value ? 0 : System.Convert.ToDouble(Amount);
+			}
+			return D_total;
 		}
 		private void btn_save_Click(object sender, System.EventArgs e)
 		{
@@ -85,7 +122,7 @@
 				}
 			}
 			
-			MySet.Tables[0].Rows[0]["商品数量"] = MainList.Rows.Count;
+			// 商品数量 has already been set by MustInput together with the other summary columns.
 			// The button stays disabled while the save runs and is enabled again whatever the
 			// result. Approval becomes available only after a successful save.
 			btn_save.Enabled = false;
@@ -351,6 +388,7 @@
 			CustomsDetailBinding.EndCurrentEdit();	
 			//焦点设置
 			ActiveControl = goodno;
+			RefreshSummary();
 		}
 
 
@@ -359,7 +397,7 @@
 		{
 			try
 			{
-				// If the delete throws, renumbering is skipped.
+				// If the delete throws, renumbering and the summary are skipped.
 				BaseOp.DeleteRow(MainList);
 			}
 			catch (System.Exception)
@@ -367,6 +405,8 @@
 				return;
 			}
 			SetSortNo();
+			// Deleting the last line clears the summary as well.
+			RefreshSummary();
 			
 		}
 
@@ -405,6 +445,7 @@
 				
 				//焦点处理
 				ActiveControl = goodno;
+				RefreshSummary();
 			}
 			else
 			{
@@ -427,6 +468,8 @@
 			//对数据集进行排序
 			MySet.Tables[1].DefaultView.Sort = "表体序号";
 			BaseOp.MoveUp(MainList,"表体序号");
+			// A move can put another line first, and the header takes its goods from that line.
+			RefreshSummary();
 		}
 
 		private void Btn_MoveDown_Click(object sender, System.EventArgs e)
@@ -435,6 +478,7 @@
 			//对数据集进行排序
 			MySet.Tables[1].DefaultView.Sort = "表体序号";
 			BaseOp.MoveDown(MainList,"表体序号");
+			RefreshSummary();
 		}
 
 		//出口客户代码
@@ -508,6 +552,7 @@
 			//焦点设置
 			MainList.CurrentCell = MainList[0,count];
 			ActiveControl = goodname;
+			RefreshSummary();
 		}
 
 		private void Btn_SelectPd_Click(object sender, System.EventArgs e)
@@ -524,6 +569,7 @@
 			System.Data.DataRow arg_row = ((System.Data.DataRowView)( MainList.Rows[rowindex].DataBoundItem )).Row;
 			SelectGoods(arg_row,rowindex,false);
 			SetSortNo();
+			RefreshSummary();
 			MySet.Tables[1].ColumnChanged += new System.Data.DataColumnChangeEventHandler(DetailColumnChanged); 
 		}
 		private void CreateToolStripMenuItem()
